The hover row is filled with a brush built from BackColor when the tree is constructed. A tree whose BackColor is set afterwards, as the usual object-initializer style does, paints hovered rows in the old default colour. The hover fill should always follow the current BackColor.

The hover branch of HandleDrawNode fills the row with backgroundBrush. UpdateBrushes builds that brush from BackColor, and only SetHighlightColor calls UpdateBrushes. The constructor calls SetHighlightColor(Color.Orange) before any caller can assign properties. So in the typical setup, new HighlightTreeView { BackColor = Color.FromArgb(44, 44, 50), ForeColor = Color.Silver }, the brush captures the default BackColor, which is normally the system window colour, usually white. When the pointer rests on an unselected row, the row is filled white and the node text is drawn in Brushes.Silver on top of it, so it is close to unreadable. The assigned 44,44,50 is never used for the hover fill. With the fix, the same tree fills hovered rows with 44,44,50, so the hover looks as intended.

The doc comment on SetHighlightColor currently admits this and tells callers to call it again after changing BackColor. That leaves the workaround to every caller, and it is easy to miss, so I would rather have the control react itself. TreeView already raises OnBackColorChanged for explicit assignments and, probably, for ambient changes inherited from the parent. Overriding it to rebuild the brushes and invalidate covers all of these cases. It also needs no change at call sites and leaves SetHighlightColor's signature and behaviour alone. The comment has to be corrected so it no longer says a later BackColor change needs a manual call.

Because brushes are now rebuilt on every BackColor change, UpdateBrushes should dispose the previous SolidBrush instances instead of leaving them to the finalizer. That needs null checks. The first call from the constructor finds both fields null, and OnBackColorChanged could conceivably run during base construction, before our constructor body has created anything. Disposal is safe on the UI thread, because painting and property changes do not interleave. The highlight brush gets rebuilt too. That costs little and keeps one code path.

A test should construct the tree, set BackColor, and check that the hover fill colour matches the new BackColor, not the default. It should also check that SetHighlightColor still changes the selected-row fill, and that repeated BackColor changes do not throw.

@@ -47,8 +47,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both brushes; BackColor is captured here, so a later BackColor change shows only
-	/// after this is called again.
+	/// Rebuilds both brushes from the highlight colour and the current BackColor; the background
+	/// brush is also rebuilt whenever BackColor changes.
 	/// </summary>
 	public void SetHighlightColor(Color color)
 	{
@@ -59,6 +59,15 @@
 
 	private void UpdateBrushes()
 	{
+		// The previous brushes are released, since BackColor changes now rebuild them as well.
+		if (this.highlightBrush != null)
+		{
+			this.highlightBrush.Dispose();
+		}
+		if (this.backgroundBrush != null)
+		{
+			this.backgroundBrush.Dispose();
+		}
 		this.highlightBrush = new SolidBrush(this.GetHighlightColor());
 		this.backgroundBrush = new SolidBrush(this.BackColor);
 	}
@@ -105,6 +114,15 @@
 				drawTreeNodeEventArgs.Graphics.DrawString(drawTreeNodeEventArgs.Node.Text, this.Font, Brushes.Silver, drawTreeNodeEventArgs.Node.Bounds);
 			}
 		}
+	}
+
+	protected override void OnBackColorChanged(EventArgs eventArgs)
+	{
+		// The hover brush is built from BackColor, so it is rebuilt here; otherwise a BackColor set
+		// after construction would leave hovered rows painted in the old colour.
+		this.UpdateBrushes();
+		this.Invalidate();
+		base.OnBackColorChanged(eventArgs);
 	}
 
 	protected override void OnHandleCreated(EventArgs eventArgs)
